EdgeComponent's collision and lookup queries use a polyline that is built once at startup from the EdgeCollider2D points. If the collider is edited while running, or the object's scale or the snap settings change, the queries keep answering for the old shape. Meanwhile the gizmo re-reads the collider on every draw, so the drawn line and the line objects actually collide with drift apart. Queries should always reflect the current collider points, lossyScale and snap settings. A query made before startup should also work instead of failing on a missing polyline. Subclasses need a way to force a rebuild.

Today `Start` calls `initPolyLinePoints` once and then builds `polyLine` from the result. Every query uses that object: both `collisionPoint` overloads, `yFromX`, `pointFromT` and `pointFromTIncludingPointsOutsidePolyLine`. The doc comment on `polyLine` already admits the weakness: later collider edits do not reach collision queries. `OnDrawGizmos` goes the other way and calls `initPolyLinePoints` on every draw. So the scene view shows the current collider shape while physics-like queries still answer for the startup shape. When the two disagree, the debugging view actively misleads.

Three kinds of input feed the polyline. The first is the collider's `points`. The second is `transform.lossyScale`, which multiplies every coordinate. The third is the snap pair, `snapPolyLine` and `snapPolyLineToClosest`. A change to any of them changes what `initPolyLinePoints` would produce. None of them reaches `polyLine` after `Start`.

One fix would be to rebuild the polyline on every query. That is simple, but it allocates a fresh `PolyLine2D` and a fresh point array each time. Collision queries probably run many times per frame for moving objects, so that cost is wasteful. Another option is to rebuild from `Update`. That ties correctness to execution order: a query from another component's `Update` earlier in the same frame would still see the old shape. I prefer to check at the moment of the query whether the inputs differ from the ones the current polyline was built from, and rebuild only when they do. The answer is always current, and the steady-state cost is a comparison.

To support this I record, at build time, a copy of the collider points, the lossyScale, the snap flag and the snap step. A public `rebuildPolyLine` does the full work. It calls `initPolyLinePoints`, constructs the `PolyLine2D`, and stores that state. `Start` now calls it instead of doing the two steps inline. A private staleness check compares the current inputs against the stored ones. A small private `refreshPolyLine` rebuilds when the check says so. Each public query calls `refreshPolyLine` before it touches `polyLine`.

The four-argument `collisionPoint` only forwards to the five-argument one, so only the five-argument overload needs the refresh. Then `yFromX`, `pointFromT` and `pointFromTIncludingPointsOutsidePolyLine` each get the same call at the top. Those are all the places that read `polyLine`, so no query path can see a stale line.

Some details of the comparison matter. `EdgeCollider2D.points` hands back a new array on each read, so the copy stored at build time cannot be aliased by later collider edits. The point check compares lengths first, then each element. Unity's `!=` on `Vector2` and `Vector3` is approximate, so float noise in lossyScale will not cause rebuilds every frame. The snap step only counts while `snapPolyLine` is on. Changing an unused step should not throw away a perfectly good polyline. Turning snapping on or off always counts, because it changes the output either way. A null `polyLine` or null stored points also counts as stale.

That last case changes one behaviour callers can notice. A query made before `Start` has run, for example from another object's `Awake`, currently dereferences a null `polyLine` and throws. With the refresh in place it builds the polyline on demand and answers normally. I see no caller that could rely on the exception, so I accept the change.

There is a gap I cannot close generically. `ZoneComponent` overrides `initPolyLinePoints`, and its override probably depends on inputs of its own that my check does not watch. For that reason `rebuildPolyLine` is public. A subclass, or any script that knows it changed something the check cannot see, can force a rebuild. `PlatformComponent` has its own `OnDrawGizmos` that calls `initPolyLinePoints`. Both gizmo paths overwrite `polyLinePoints` without touching `polyLine`, which is harmless because `initPolyLinePoints` assigns a fresh array rather than writing into the one `polyLine` was built from.

Here is a concrete case, with the object at the origin and lossyScale 1, snapping off. The collider starts with points (0,0) and (10,0), and `Start` builds the line. Later the second point is moved to (10,5). Under the present lines, `yFromX(5, …)` still walks the flat segment and probably answers y = 0. Under the new lines, the staleness check sees that point 1 differs from the stored (10,0). It rebuilds the line, and the same call probably answers y = 2.5.

A second case: the object's scale is doubled at runtime, so lossyScale goes from (1,1,1) to (2,2,1). Today the polyline stays (0,0)–(10,0), while the gizmo draws (0,0)–(20,0). After the change, the next query sees the scale mismatch and rebuilds to (0,0)–(20,0). A query such as `pointFromT` near the end of the line then lands where the gizmo shows it.

The comments need updating to stay true. The `polyLine` summary no longer says it is built once. The header gains a sentence saying that queries rebuild when the collider points, lossyScale or snap settings change. A test should pin down several things. Moving a collider point between two `yFromX` calls changes the answer. Changing only `snapPolyLineToClosest` while snapping is off does not rebuild. A query before `Start` returns a result instead of throwing. Calling `rebuildPolyLine` directly after a subclass-specific change takes effect.

@@ -3,7 +3,8 @@
  * optionally snapped to a grid. Queries are converted between world space and the polyline's local
  * space: only the transform's x/y position is subtracted before calling the polyline and added
  * back to any returned point. The gizmo re-reads the collider points on every draw, so edits show
- * at once.
+ * at once, and every query first rebuilds the polyline if the collider points, lossyScale or snap
+ * settings have changed since it was last built.
  */
 using UnityEngine;
 
@@ -17,15 +18,63 @@
 
 
 	/// <summary>
-	/// Built once in Start, so later collider edits do not reach collision queries.
+	/// Rebuilt before any query whose collider points, lossyScale or snap settings differ from the
+	/// ones it was last built from, so collider edits reach collision queries.
 	/// </summary>
 	public PolyLine2D polyLine;
 	public Color polyLineColor = Color.red;
 
+	//	State the current polyLine was built from.
+	private Vector2[] builtFromColliderPoints;
+	private Vector3 builtFromScale;
+	private bool builtFromSnap;
+	private Vector2 builtFromSnapTo;
+
 	// Use this for initialization
 	void Start () {
+		rebuildPolyLine();
+	}
+
+	/// <summary>
+	/// Rebuilds polyLine now. Subclasses whose points depend on more than the collider points,
+	/// lossyScale and snap settings call this when those other inputs change.
+	/// </summary>
+	public void rebuildPolyLine() {
 		initPolyLinePoints();
 		polyLine = new PolyLine2D(polyLinePoints);
+		builtFromColliderPoints = GetComponent<EdgeCollider2D>().points;
+		builtFromScale = transform.lossyScale;
+		builtFromSnap = snapPolyLine;
+		builtFromSnapTo = snapPolyLineToClosest;
+	}
+
+	private bool polyLineIsStale() {
+		if (polyLine == null || builtFromColliderPoints == null) {
+			return true;
+		}
+		if (transform.lossyScale != builtFromScale || snapPolyLine != builtFromSnap) {
+			return true;
+		}
+		// The snap step only matters while snapping is on.
+		if (snapPolyLine && snapPolyLineToClosest != builtFromSnapTo) {
+			return true;
+		}
+		Vector2[] colliderPoints = GetComponent<EdgeCollider2D>().points;
+		if (colliderPoints.Length != builtFromColliderPoints.Length) {
+			return true;
+		}
+		for (int i=0; i<colliderPoints.Length; i++) {
+			if (colliderPoints[i] != builtFromColliderPoints[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void refreshPolyLine() {
+		if (polyLineIsStale()) {
+			rebuildPolyLine();
+		}
 	}
 
 	public virtual void initPolyLinePoints() {
@@ -60,6 +109,7 @@
 	}
 
 	public bool collisionPoint(Vector2 fromPoint, Vector2 toPoint, out Vector2 point, out float t, out Vector2 reflection) {
+		refreshPolyLine();
 		Vector2 original = new Vector2(transform.position.x, transform.position.y);
 		fromPoint -= original;
 		toPoint -= original;
@@ -69,6 +119,7 @@
 	}
 
 	public bool yFromX(float x, out float y, out float t) {
+		refreshPolyLine();
 		Vector2 original = new Vector2(transform.position.x, transform.position.y);
 
 		x -= original.x;
@@ -80,6 +131,7 @@
 	}
 
 	public bool pointFromT(float t, out Vector2 point) {
+		refreshPolyLine();
 		Vector2 original = new Vector2(transform.position.x, transform.position.y);
 		
 		// t is passed through unchanged, because it is a position along the line, not a
@@ -89,6 +141,7 @@
 		return found;
 	}
 	public bool pointFromTIncludingPointsOutsidePolyLine(float t, out Vector2 point) {
+		refreshPolyLine();
 		Vector2 original = new Vector2(transform.position.x, transform.position.y);
 		
 		bool found = polyLine.pointFromTIncludingPointsOutsidePolyLine(t, out point);
